Handing work to the GTK thread is unreliable. InvokeOnGtkThread is meant to queue a callback and return at once. However, if an earlier callback is still running, for example one showing a modal dialog, the calling thread freezes until it finishes, and the two can even deadlock. Work queued just before Shutdown may silently never run, and Initialize called soon after Shutdown can leave no loop running at all.

Queuing must never wait for running callbacks, work queued while the loop is still up must run before it ends, and Initialize must always leave a live loop.

The loop thread does two things per pass: it drains the pending GTK events, then takes padLock, runs every queued callback and clears the list. InvokeOnGtkThread takes the same padLock to add to that list. So the lock that should protect a short list operation is held for as long as the callbacks take, and that is where the first problem comes from.

How long that is depends on the callback. The Linux file code hands work that creates a file chooser to InvokeOnGtkThread, and the open dialog code calls RunDialog, which blocks until the user answers. A dialog run from inside a queued callback is therefore probably the normal case, and then padLock stays held while the user browses folders. Any other thread that queues something in that time stops at the lock, although the method says it returns without waiting.

It gets worse if the running callback waits for another thread. Say callback A waits for a signal from worker W, and W queues something before it sets the signal. Under the present lines W blocks on padLock, A never gets its signal, and neither moves again. Once the lock is free while A runs, W adds its callback, goes on, sets the signal, and A completes.

The cure for this part is to move the queued callbacks out of the shared list under the lock and run them after releasing it. I use a second list that belongs to the loop thread alone. Under the lock its contents are filled from pendingCallbacks and pendingCallbacks is cleared; the foreach then walks the private list. Order is kept, the per-callback catch with its message stays, and a callback that throws still does not stop the ones after it. Reusing one private list also means an idle pass creates no new array, which matters because the loop has no pause between passes.

The existing comment argues that the list cannot change during the foreach because a callback that calls InvokeOnGtkThread runs inline on the loop thread. That holds for the loop thread, but it relies on the held lock to keep other threads out. With a private batch the foreach is safe whatever other threads do, and anything they add in the meantime is picked up on the next pass.

The second problem is at the end of the loop. The condition looks only at gtkMainRunning. Suppose the loop has just released the lock, another thread queues a callback, and Shutdown then clears the flag. The next check sees false, the loop ends, and the callback sits in the list without any sign that it was dropped. If Shutdown arrives directly after Initialize, the thread may not make a single pass.

So the end of the loop has to depend on the list as well as the flag, and both have to be examined in the same locked section. The loop now ends only when gtkMainRunning is false and pendingCallbacks is empty. For the example above, with one callback in the list and the flag false, the present lines run nothing and exit; the new ones take a batch of one, run it, come round again, find the list empty and end.

I considered running exactly one last batch once the flag is seen cleared, which would put a firm bound on the work done after Shutdown. It leaves a gap, though: anything queued during that last batch is lost although the thread is plainly still there. Ending on an empty list gives a rule that is easier to state, namely that whatever is queued while the loop is up gets run. The price is that a thread that keeps queuing without a break can hold the loop open, and a dialog queued before Shutdown keeps the process alive until it is answered. I accept both, since the alternative is dropping work without telling anyone.

The third problem is a restart. Shutdown only clears the flag, so the thread remains alive for a while afterwards. If Initialize comes in that window, EnsureGtkThread sees IsAlive as true, skips the whole block, and never sets the flag back. The old loop then ends and Initialize has returned with nothing pumping events. Setting gtkMainRunning to true before the liveness test fixes the half of this where the loop has not yet decided to end.

The other half is a loop that has decided to end but whose thread still counts as alive for a moment. IsAlive cannot tell that apart from a working loop. The loop therefore sets gtkMainThread to null in the same locked section where it decides to stop, and Initialize calls EnsureGtkThread under padLock. Either Initialize gets there first and the loop sees the flag set again, or the loop gets there first and Initialize finds null and starts a new thread. Two threads calling Initialize at once can no longer start two loops either.

Once gtkMainThread can go back to null, Shutdown must hold the lock too, because it tests the field and then reads IsAlive from it. That is cheap, since the lock is now held only for list and flag operations, and it works from inside a callback as well. IsGtkThread reads the field without a lock, so I make it volatile. The assignment happens before Start, so the loop thread always recognises itself. The flag is read and written only under padLock and needs nothing more.

The outer catch, which handles a failure in EventsPending or DoIteration, gets the same treatment: it clears gtkMainThread before it logs, so that a later Initialize does not mistake the failing thread for a working one. A tiny window between the throw and that assignment remains, but it no longer includes the console output. I keep the IsAlive test in EnsureGtkThread, because a thread whose Start failed would otherwise count as a running loop.

I leave the polling alone. The loop goes round without a pause when idle, and adding a wait would change how quickly GTK events are served, which is a separate decision. I also do not make Shutdown wait for the thread: it can be called from a callback on that very thread, and it returns immediately today.

A test should pin down four things. While one callback is held on an event, a second InvokeOnGtkThread from another thread returns, and its callback runs after the first is released. A callback queued immediately before Shutdown runs. Shutdown followed at once by Initialize still runs a callback queued afterwards, repeated many times because the window is narrow. And when the first of three callbacks throws, the other two still run, in order. All of these need a display for gtk_init, so they probably belong with whatever checks already run under one.

@@ -3,9 +3,10 @@
  * clipboard and pixbufs, and runs a dedicated thread that pumps the GTK event loop. Initialize
  * calls gtk_init and then starts that thread. Each pass of the thread drains all pending GTK
  * events and then runs every callback that other threads queued through InvokeOnGtkThread, so work
- * can be handed to the loop thread. The callback list, guarded by padLock, is the state shared
- * across threads. gtkMainRunning is set when the thread starts and cleared by Shutdown, and the
- * loop ends after the pass in which it sees it cleared.
+ * can be handed to the loop thread. The callback list, the running flag and the thread reference
+ * are the state shared across threads; padLock guards changes to them and is never held while a
+ * callback runs. gtkMainRunning is set by Initialize and cleared by Shutdown, and the loop ends
+ * once it sees the flag cleared and the callback list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,23 @@
         public static readonly IntPtr GTK_SELECTION_CLIPBOARD = AtomIntern ("CLIPBOARD", true);
 
         /// <summary>
-        /// Filled by InvokeOnGtkThread from threads other than the loop thread, then run and
-        /// cleared by the loop thread on each pass.
+        /// Filled by InvokeOnGtkThread from threads other than the loop thread; on each pass the
+        /// loop thread moves the contents into a batch of its own and runs them from there.
         /// </summary>
         private static readonly List<Action> pendingCallbacks = new List<Action> ();
+        /// <summary>
+        /// Guards pendingCallbacks, gtkMainRunning and every write to gtkMainThread. Held only for
+        /// short bookkeeping, never while a callback runs.
+        /// </summary>
         private static readonly object padLock = new object ();
 		/// <summary>
-		/// Null until Initialize starts the loop; IsGtkThread compares the current thread against
-		/// it.
-		/// </summary>
-		private static Thread gtkMainThread;
-		/// <summary>
-		/// The loop thread keeps cycling while this is true; Shutdown clears it.
+		/// Null until Initialize starts the loop, and null again once the loop has decided to end.
+		/// Volatile because IsGtkThread compares the current thread against it without the lock.
+		/// </summary>
+		private static volatile Thread gtkMainThread;
+		/// <summary>
+		/// The loop thread keeps cycling while this is true; Shutdown clears it, and the loop then
+		/// ends as soon as no callbacks are left. Read and written only under padLock.
 		/// </summary>
 		private static bool gtkMainRunning;
 
@@ -298,25 +304,34 @@
 
 		/// <summary>
 		/// gtk_init must run before the loop thread starts pumping events; calling this again while
-		/// the thread is alive reruns gtk_init but starts no second thread.
+		/// the loop is up reruns gtk_init but starts no second thread. If Shutdown was called and
+		/// the loop has not ended yet, the loop carries on.
 		/// </summary>
 		public static void Initialize()
 		{
 			Init(IntPtr.Zero, IntPtr.Zero);
 
-			EnsureGtkThread();
+			lock (padLock)
+			{
+				EnsureGtkThread();
+			}
 		}
 
 		/// <summary>
 		/// Only clears the flag and does not wait; if the thread never started or has already
-		/// ended, nothing happens. Callbacks queued after the final pass stay in the list and never
-		/// run.
+		/// ended, nothing happens. Callbacks queued before the loop ends still run. Those queued
+		/// afterwards stay in the list until Initialize starts a new loop.
 		/// </summary>
 		public static void Shutdown()
 		{
-			if (gtkMainThread != null && gtkMainThread.IsAlive)
-			{
-				gtkMainRunning = false;
+			// The loop thread sets gtkMainThread to null when it ends, so the check and the read
+			// of IsAlive have to happen under the lock.
+			lock (padLock)
+			{
+				if (gtkMainThread != null && gtkMainThread.IsAlive)
+				{
+					gtkMainRunning = false;
+				}
 			}
 		}
 
@@ -337,7 +352,8 @@
 			}
 			else
 			{
-				// The lock is needed because the loop thread iterates and clears this same list.
+				// The lock is needed because the loop thread empties this same list. It is free
+				// while callbacks run, so a long callback does not hold up the caller here.
 				lock (padLock)
 				{
 					pendingCallbacks.Add(callback);
@@ -346,19 +362,26 @@
 		}
 
 		/// <summary>
-		/// Starts a thread only when none is alive. The new thread is a foreground thread, so it
-		/// keeps the process running until Shutdown lets the loop end.
+		/// Starts a thread only when no loop is up. The new thread is a foreground thread, so it
+		/// keeps the process running until Shutdown lets the loop end. The caller must hold
+		/// padLock.
 		/// </summary>
 		private static void EnsureGtkThread()
 		{
+			// Set even when a loop is up: Shutdown may have cleared the flag without the loop
+			// having ended yet, and that loop must then carry on.
+			gtkMainRunning = true;
+
 			if (gtkMainThread == null || !gtkMainThread.IsAlive)
 			{
-				gtkMainRunning = true;
 				gtkMainThread = new Thread(() =>
 				{
 					try
 					{
-						while (gtkMainRunning)
+						// Used by the loop thread alone, so running it needs no lock.
+						var batch = new List<Action>();
+
+						while (true)
 						{
 							// Events are drained before queued callbacks run, so each pass handles
 							// input first and marshalled work second.
@@ -367,35 +390,51 @@
 								DoIteration();
 							}
 
-							// Callbacks run while the lock is held, so other threads calling
-							// InvokeOnGtkThread block until the batch finishes. A callback that
-							// calls InvokeOnGtkThread runs inline because IsGtkThread is true, so
-							// the list is not changed during the foreach.
 							lock (padLock)
 							{
-								foreach (var callback in pendingCallbacks)
+								// The decision to end and the reset of gtkMainThread share one
+								// lock, so no callback slips in between and a later Initialize
+								// knows that it has to start a fresh thread.
+								if (!gtkMainRunning && pendingCallbacks.Count == 0)
 								{
-									try
-									{
-										callback();
-									}
-									catch (Exception ex)
-									{
-										Console.WriteLine("GTK Callback Exception: {0}", ex);
-									}
+									gtkMainThread = null;
+									return;
 								}
 
-								// Cleared after the loop; a callback that throws is logged and the
-								// remaining callbacks still run.
+								batch.AddRange(pendingCallbacks);
 								pendingCallbacks.Clear();
 							}
+
+							// Callbacks run without the lock, because one of them may block for a
+							// long time, for example in RunDialog. Whatever other threads queue
+							// meanwhile is run on the next pass.
+							foreach (var callback in batch)
+							{
+								// A callback that throws is logged and the remaining callbacks
+								// still run.
+								try
+								{
+									callback();
+								}
+								catch (Exception ex)
+								{
+									Console.WriteLine("GTK Callback Exception: {0}", ex);
+								}
+							}
+
+							batch.Clear();
 						}
 					}
 					catch (Exception ex)
 					{
 						// An exception from EventsPending or DoIteration ends the loop and the
-						// thread, and only its message is logged; IsAlive then reads false, so a
-						// later Initialize starts a fresh thread.
+						// thread, and only its message is logged. The reference is dropped first,
+						// so a later Initialize starts a fresh thread.
+						lock (padLock)
+						{
+							gtkMainThread = null;
+						}
+
 						Console.WriteLine("GTK Thread Exception: {0}", ex.Message);
 					}
 				});
